The printed CCV history does not say whose history it is. Print hands over the bare grid, so several suppliers' printouts cannot be told apart once they leave the screen. Each page should show the loaded supplier number, the print date and its page number, with a general title if nothing is loaded yet. The control's public SupplierNumber should hold the supplier last loaded successfully.

Once the availability check passes, btnPrintHistory_Click only calls gridVHistoryCCV.ShowPrintPreview(), which gives the preview the grid and nothing about its context. The handler could not name the supplier reliably anyway. LoadHist takes a SupplierNumber parameter, uses it in the Where filter and then forgets it. The parameter also hides the public SupplierNumber field of the same name, so the field is never assigned there. The need therefore has two halves: LoadHist has to remember what it loaded, and Print has to put that on the page.

For the first half I assign this.SupplierNumber in LoadHist instead of adding a second private field that would hold the same thing. The assignment comes after the DataSource line. ToList runs the query immediately, so if it throws, the field still matches the list that was bound before. The filter itself keeps reading the parameter, so the rows and their order do not change. ctrlSupplierDetail calls LoadHist(_SupplierNum), and that call compiles and loads as it does today. The visible difference is that any value another class had put into the field is overwritten on each successful load. That is probably harmless, but a search for other uses of the field should confirm it.

For the second half I use a PrintableComponentLink with gridCHistoryCCV as its component, because the link has a page header and footer that I can fill. A caption row inside the grid would alter the screen as well, and a report header would appear only on the first page. A long history can run to several pages, and a loose second page needs the supplier number as much as the first. The bracketed texts for the date and the page count are the printing library's own fields, which it fills in when the document is built. ShowPreview opens a non-modal window, as the grid's own preview does, so I do not dispose the printing system in the handler: the open preview still needs it.

Take LoadHist("ABC01") followed by Print. Today the preview contains the grid rows with no supplier named around them. With the new lines, every page has "CCV History - Supplier ABC01" at the top left, the print date at the top right and the page number in the middle of the footer. If Print is pressed before any load and the field is still null, the title is just "CCV History", so no label is left dangling. With LoadHist("abc01") the header reads "abc01", because I show the number as it was passed and not as it is stored.

A test should pin down that SupplierNumber equals the argument after a successful LoadHist, that a second load for another supplier replaces it, and that a failed query leaves it alone. The title should be checked with and without a supplier. The page layout is best checked by eye in a preview of more than one page, and the early return when IsPrintingAvailable is false should still open no preview.

@@ -37,12 +37,14 @@
 		/// <summary>
 		/// Upper-casing both sides makes the match case-insensitive, so "abc01" finds a stored
 		/// "ABC01". Each call replaces db with a new context. ToList runs the query at once, so the
-		/// grid binds to an in-memory list.
+		/// grid binds to an in-memory list. The SupplierNumber field is set only after the query has
+		/// succeeded, so the printed title always matches the rows in the grid.
 		/// </summary>
 		public void LoadHist(string SupplierNumber)
 		{
 			db = new HistoryDCDataContext();
 			bsCCVHeaderHist.DataSource = db.CCVHeaderHists.Where(x => x.SupplierNumber.ToUpper() == SupplierNumber.ToUpper()).OrderByDescending(x => x.CCVDate).ToList();
+			this.SupplierNumber = SupplierNumber;
 		}
 		/// <summary>
 		/// Grid row handle read by bbtnCCV_ButtonClick. Three events update it, so clicking a row
@@ -94,7 +96,32 @@
 				MessageBox.Show("The 'DevExpress.XtraPrinting' library is not found", "Error");
 				return;
 			}
-			gridVHistoryCCV.ShowPrintPreview();
+			//The preview is not modal, so the printing system must outlive this handler
+			var link = new PrintableComponentLink(new PrintingSystem());
+			link.Component = gridCHistoryCCV;
+
+			//Left, middle and right text; the printing library fills in the bracketed fields
+			var pageText = (PageHeaderFooter)link.PageHeaderFooter;
+			pageText.Header.Content.Clear();
+			pageText.Header.Content.AddRange(new string[] { GetPrintTitle(), "", "[Date Printed]" });
+			pageText.Footer.Content.Clear();
+			pageText.Footer.Content.AddRange(new string[] { "", "[Page # of Pages #]", "" });
+
+			link.CreateDocument();
+			link.ShowPreview();
+		}
+
+		/// <summary>
+		/// Title printed at the top of every page. Before a supplier is loaded there is no number to
+		/// show, so only the general title is used.
+		/// </summary>
+		private string GetPrintTitle()
+		{
+			if (string.IsNullOrEmpty(SupplierNumber))
+			{
+				return "CCV History";
+			}
+			return "CCV History - Supplier " + SupplierNumber;
 		}
 
 		private System.ComponentModel.IContainer components = null;
